Overlay opacity jumps when BattleEncountEffect passes from one state to the next. After an encounter swirl the automatic fade-in can stay solid for its whole four seconds and then vanish; a fade-out to partial opacity jumps to solid before fading; a fade requested while another is running starts from the wrong opacity. Holds also stop slightly short of their target, and may use a stale colour. Every fade should start from the opacity on screen and end exactly where it was asked to, including zero-length fades and swirls with other timings. FadeIn on an already clear screen should stay clear.

The root of this is that `_alpha` means two different things. In the swirl, the fade-out and the hold it is the opacity of the overlay as drawn. In `FadeIn` it is the opposite: it climbs toward 1 and `RenderImage` draws `1f - _alpha`. Any code that reads `_alpha` at a state change has to know which meaning is in force, and the present code does not always know.

The clearest failure is the automatic fade-in. The `Fade` branch sets the time to 4, switches to `FadeStep.FadeIn` and zeroes `_alpha`, but leaves `_startAlpha` and `_targetAlpha` as the previous step left them. `Encount` sets `_targetAlpha` to 0. With `_startAlpha` also at 0, as a `FadeOut` leaves it, the interpolation runs from 0 to 0, so the drawn value is `1f - 0` for the full four seconds. Then the component disables itself and the overlay disappears in one frame.

A partial fade-out fails in another way. `FadeOut(1f, 0.8f)` leaves endpoints 0 and 0.8. The automatic fade-in reads them as its own inverted values, so the screen jumps from 0.8 to 1, falls to about 0.2 and then cuts to clear. Only a fade-out to exactly 1 happens to leave endpoints that suit the fade-in.

An explicit `FadeIn` computes its start as `1f - _alpha`, which is right only when the state before it stored the drawn opacity. If a fade-in is already under way with `_alpha` at 0.25, the screen shows 0.75, yet a new call stores 0.75 as its start and draws 0.25. So I want one meaning for `_alpha` everywhere: what is drawn. `FadeIn` then goes from `_alpha` to 0, `FadeOut` goes from the current opacity to `a`, and `RenderImage` needs no inversion.

A smaller remedy would be to write the correct inverted endpoints in the automatic branch alone. That cures the swirl case but keeps the double meaning, so the interrupted fade stays wrong and the next state change someone writes has to get the inversion right again. Since the automatic fade-in is the same operation as a requested one, it should simply call `FadeIn(4f)`, and both public fades should share one private starter.

The starter has one ordering trap. Enabling the component clears `_alpha`, so the opening opacity has to be written after `enabled = true`, not before. The arguments are evaluated before that happens, so a fade-in started from a disabled component still gets the value that was there. This also removes a one-frame flash: today `FadeIn` zeroes `_alpha`, which draws as fully solid until the next `Update`, even when the hold was at 0.8.

`FadeOut` needs a decision about where it begins. Today it always begins at 0, so interrupting a fade-in first clears the screen and then darkens it. Carrying on from `_alpha` fixes that, but a component that was switched off from outside may still hold an old opacity while drawing nothing. I therefore start from 0 when it is disabled and from `_alpha` when it is enabled. A fade-out requested during a solid hold now stays solid instead of flashing the scene.

The end of each step also falls short. Interpolation happens only while `_elapsed` is at or above zero, and the state changes once it drops below. Take `FadeOut(1f)` with frames of 0.3 seconds: the samples are taken at 1, 0.7, 0.4 and 0.1 remaining, giving 0, 0.3, 0.6 and 0.9, and the hold then keeps 0.9. Under the new code `_alpha` is set to `_targetAlpha` as the step ends, so the hold is 1. For the swirl to use the same rule, `Encount` has to record a target of 1 instead of 0.

Settling the swirl at 1 makes its own ramp matter. The present formula is `(fadeStart - _elapsed) / (time - fadeStart)`, which is correct only when `fadeStart` is half of `time`, as with the defaults 2 and 1. With `time` 3 and `fadeStart` 1, it gives -0.25 at 1.5 seconds remaining and only 0.5 at the end. Putting `time - fadeStart` in the numerator gives 0.25 and 1 for the same moments, and the defaults produce the same values as before. If `fadeStart` is not less than `time`, the ramp never runs and the overlay becomes solid in one step when the swirl ends.

Zero-length steps divide by zero. `FadeOut(0f)` has `_elapsed` and `_fadeInTime` both at 0, so the ratio is 0/0, and the hold can then inherit an opacity that is not a number. A small progress helper that answers 1 for a duration of zero or less covers both the fades and the swirl. If battle time is stopped at that moment, the overlay already sits at its target while the state waits for time to move.

The hold also draws with whatever colour the material last received, because that branch sets only the texture, alpha and blend. A `SetAlpha` before any other step would use a leftover colour, and the following fade-in would switch to `fadeColor`. Both branches should set up the material the same way, including the clamp that today applies only to the moving fades. I keep the hold drawing without a source texture. The main caller passes one texture as both source and destination, and sampling it during a hold would be a separate decision; a partial hold therefore still mixes the colour with an empty texture.

Existing callers need checking against the new meaning. One of them uses `Reset()`, `SetAlpha(1f)` and `FadeIn(1f)`, presumably in that order. Today that stores a start of 0 and draws 1 down to 0; afterwards it stores a start of 1 and draws the same. The difference a caller could notice is `FadeIn` called again after a finished fade-in. Today the leftover stored value near 1 makes it replay from nearly solid; afterwards the opacity is 0 and nothing is shown. Anyone who wants the replay should call `SetAlpha(1f)` first, as that caller does.

The finishing order stays as it is: the component is disabled first and `onFinished` runs after it, so a callback that starts another fade can enable the component again. The final opacity has to be written before the disable, so that such a callback starts from a truly clear screen.

Tests should pin the drawn opacity rather than the private endpoints. The useful cases are a swirl followed by the automatic fade-in, which should read about 0.5 two seconds in; a fade-out to 0.8 followed by the same, which should never exceed 0.8; a fade-in interrupted by another fade-in and by a fade-out, with no jump; a hold after coarse frames equal to its target; a zero-length fade in each direction; and a swirl with `time` 3 and `fadeStart` 1 that ends solid.

@@ -1,8 +1,10 @@
 /*
  * A camera screen effect driven by four states: an Encount swirl, FadeOut, a solid Fade hold and
- * FadeIn. Encount, FadeOut, FadeIn and SetAlpha each set the state, the countdown _elapsed and the
- * alpha endpoints, then enable the component. Update runs the countdown on battle delta time,
- * interpolates, and moves to the next state once _elapsed drops below zero. RenderImage draws the
+ * FadeIn. In every state _alpha is the overlay opacity as drawn: 0 is clear, 1 is only fadeColor.
+ * Encount, FadeOut and FadeIn set the state, the countdown _elapsed and the alpha endpoints, and
+ * enable the component; SetAlpha enters the hold directly. Update runs the countdown on battle delta
+ * time and interpolates; once _elapsed drops below zero it settles on the target opacity and moves
+ * to the next state, so each fade starts where the last one stopped. RenderImage draws the
  * current state with the shared material; it is public and not named OnRenderImage, so Unity does
  * not invoke it on its own. onFinished fires when FadeIn ends and the component disables itself.
  */
@@ -69,15 +71,9 @@
     /// </summary>
     /// <param name="t"></param>
     public void FadeIn( float t) {
-        _fadeInTime = t;
-        _elapsed = t;
-        _fadeStep = FadeStep.FadeIn;
-        // Because FadeIn draws 1 - _alpha, starting at 1 - _alpha continues from the current
-        // opacity; from a hold at 0.8 the drawn value goes 0.8 → 0.
-        _startAlpha = 1f - _alpha;
-        _targetAlpha = 1f;
-        _alpha = 0;
-		enabled = true;
+        // Continues from the current opacity, whichever state left it there; from a hold at 0.8
+        // the overlay goes 0.8 → 0.
+        BeginFade(FadeStep.FadeIn, t, _alpha, 0f);
     }
 
     /// <summary>
@@ -86,21 +82,47 @@
     /// <param name="t"></param>
     /// <param name="a"></param>
     public void FadeOut( float t, float a = 1f) {
+        // A disabled component draws nothing, so the overlay then starts at 0; otherwise it
+        // carries on from the opacity on screen.
+        BeginFade(FadeStep.FadeOut, t, enabled ? _alpha : 0f, a);
+    }
+
+    /// <summary>
+    /// フェードの開始処理
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="t"></param>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    private void BeginFade(FadeStep step, float t, float from, float to) {
+        _fadeStep = step;
         _fadeInTime = t;
         _elapsed = t;
-        _fadeStep = FadeStep.FadeOut;
-        _alpha = 0;
-        // FadeOut draws _alpha directly, so the overlay rises from 0 to a over t seconds.
-        _targetAlpha = a;
-        _startAlpha = 0;
-		enabled = true;
+        _startAlpha = from;
+        _targetAlpha = to;
+        // OnEnable clears _alpha, so the opening opacity is set after enabling.
+        enabled = true;
+        _alpha = from;
+    }
+
+    /// <summary>
+    /// 現在の演出の進行度（0から1）
+    /// </summary>
+    /// <param name="duration"></param>
+    private float Progress(float duration) {
+        // A zero-length step is complete at once; dividing by it would give NaN.
+        if (duration <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((duration - _elapsed) / duration);
     }
 
     public void Encount() {
         _fadeStep = FadeStep.Encount;
         _elapsed = time;
         _alpha = 0;
-        _targetAlpha = 0;
+        // The swirl starts clear and ends in a solid hold.
+        _targetAlpha = 1f;
 		enabled = true;
         // The aspect ratio is cached here and divides the swirl matrix terms in RenderImage.
         _aspect = GetComponent<Camera>().aspect;
@@ -133,14 +155,13 @@
             if (_fadeStep == FadeStep.Encount) {
 
                 // フェードは演出の途中から
-                if ((time - fadeStart - _elapsed) > 0) {
-                    // With the defaults time 2 and fadeStart 1, this runs once _elapsed < 1 and
-                    // gives alpha = 1 - _elapsed, rising 0 → 1 over the last second.
-                    _alpha = (fadeStart - _elapsed) / (time - fadeStart);
+                float fadeTime = time - fadeStart;
+                if (fadeTime - _elapsed > 0) {
+                    // The ramp fills everything after fadeStart; with the defaults time 2 and
+                    // fadeStart 1 it rises 0 → 1 over the last second.
+                    _alpha = (fadeTime - _elapsed) / fadeTime;
                 }
-                // Progress goes from 0 to 1 as the countdown runs out; _elapsed ≥ 0 here keeps t
-                // at or below 1.
-                float t = (time - _elapsed) / time;
+                float t = Progress(time);
                 // 回転
                 _rotation = Mathf.Lerp(0, rotation, t) * Mathf.Deg2Rad;
                 // 拡大率
@@ -149,7 +170,7 @@
             else
             {
                 // フェード
-                float t = (_fadeInTime - _elapsed) / _fadeInTime;
+                float t = Progress(_fadeInTime);
                 _alpha = Mathf.Lerp(_startAlpha, _targetAlpha, t);
             }
             // Decremented after use, so the state switch below happens in the same frame the
@@ -158,26 +179,19 @@
         }
 
         if (_elapsed < 0) {
-            // エンカウント演出終了
-            if (_fadeStep == FadeStep.Encount) {
+            // エンカウント演出終了、またはフェードしきったので単色へ
+            if (_fadeStep == FadeStep.Encount || _fadeStep == FadeStep.FadeOut) {
+                // The last interpolated value stops up to one frame short of the end, so settle
+                // on the target before holding it.
+                _alpha = _targetAlpha;
                 _fadeStep = FadeStep.Fade;
-
-                // フェードアウトへ
-            }
-            else if (_fadeStep == FadeStep.FadeOut) {
-                _fadeStep = FadeStep.Fade;
-
-                // フェードしきったので
             }
             else if (_fadeStep == FadeStep.Fade) {
 
                 // 自動フェードイン
                 if (autoFadeIn) {
-                    // This reuses whatever _startAlpha and _targetAlpha were set before.
-                    _fadeInTime = 4;
-                    _elapsed = 4;
-                    _fadeStep = FadeStep.FadeIn;
-                    _alpha = 0;
+                    // Starts from the held opacity, exactly like a requested fade-in.
+                    FadeIn(4f);
                 }
 
                 // 自力フェードインに戻す
@@ -185,6 +199,7 @@
             else if (_fadeStep == FadeStep.FadeIn) {
 
                 // 完全に元にもどったので終了
+                _alpha = _targetAlpha;
                 enabled = false;
 
                 if (onFinished != null) {
@@ -239,21 +254,26 @@
         	Graphics.Blit(accumTexture, destination);			
 
         } else if (_fadeStep == FadeStep.Fade) {
+            SetFadeMaterial();
             material.SetTexture(_MainTexID, null);
-            material.SetFloat(_AlphaID, _alpha);
-            material.SetFloat(_BlendID, 1f);
             // There is no source image, so only the material's fade output at the current _alpha
             // is drawn.
             Graphics.Blit(null, destination, material);
         } else if (_fadeStep == FadeStep.FadeIn || _fadeStep == FadeStep.FadeOut) {
-            // FadeIn stores alpha rising toward 1, so it is inverted here to make the overlay fade
-            // away.
-            float a = _fadeStep == FadeStep.FadeIn ? 1f - _alpha : _alpha;
-            material.SetFloat(_BlendID, 1f);
-            material.SetVector(_RotateID, new Vector4(1, 0, 0, 1));
-            material.SetFloat(_AlphaID, Mathf.Clamp01(a)); 
-            material.SetColor(_FadeID, fadeColor);
+            SetFadeMaterial();
             Graphics.Blit(source, destination, material);
         }
     }
+
+    /// <summary>
+    /// 単色フェード用のマテリアル設定
+    /// </summary>
+    private void SetFadeMaterial() {
+        // The swirl leaves its own blend and rotation in the material, so all of these are set on
+        // every draw, and the hold looks the same as the fades around it.
+        material.SetFloat(_AlphaID, Mathf.Clamp01(_alpha));
+        material.SetFloat(_BlendID, 1f);
+        material.SetVector(_RotateID, new Vector4(1, 0, 0, 1));
+        material.SetColor(_FadeID, fadeColor);
+    }
 }
